The Artbreeder exporter describes itself as exporting a ZIP file, but it only leaves loose PNG and JSON files in a temp folder. No archive is ever produced. Each export should yield a single up-to-date ZIP of those files that can be uploaded directly.

PrepareEndpointPayload empties or creates a folder named by tempFolderName under the system temp path. It writes DepthBitmap.png, one SemanticMapMask_{i}.png per regional guidance mask, and prompts.json, then returns an empty StringContent. The class's Description promises "Exports a ZIP file for Artbreeder." Nothing in the flow creates one: the initialize, await and retrieve steps only delay a millisecond and report success. The user-visible promise of the endpoint is therefore not met. Someone has to zip the folder by hand, and the folder is overwritten by the next export.

The natural place to build the archive is at the end of PrepareEndpointPayload, once prompts.json is written, because that is where all the files already exist. ZipFile.CreateFromDirectory from System.IO.Compression does this in one call and is part of the standard library, so only an import is needed. The archive cannot live inside the folder it zips, and that folder's cleanup only deletes files inside it. I will place it beside the folder as "{tempFolderName}.zip" in the temp path. CreateFromDirectory throws if the target already exists. Since the folder name is shared between exports, I delete any previous archive first so each export replaces the last one, just as the loose files are replaced.

The archive uses includeBaseDirectory set to false, so the files sit at the root of the ZIP. The cleanup leaves subdirectories in place, so any stale subdirectory in the folder would also end up in the archive. Nothing in this class creates subdirectories, though. The returned response, payload and the loose files stay exactly as they are. The header comment claims the files are the only output, so it has to be corrected. A test should check that after one export with two masks the ZIP exists, and that a second export overwrites it rather than throwing.

For example, with RegionalGuidanceCount of 2, the export today leaves four files in pseudorandom_artbreeder and nothing else. With the fix, the same four files are still there, and pseudorandom_artbreeder.zip in the temp path holds DepthBitmap.png, SemanticMapMask_0.png, SemanticMapMask_1.png and prompts.json. With a count of 0, the archive holds just the depth map and prompts.json.

@@ -2,15 +2,17 @@
  * Acts as a package-export endpoint that writes snapshot data to a fixed folder under the system
  * temp path instead of contacting a remote service. PrepareEndpointPayload clears or creates that
  * folder. It writes the depth map and each regional guidance mask as PNG files, plus the three
- * prompts as indented JSON, and returns an empty payload. The initialization, completion and
- * retrieval steps only yield briefly and report success, and Ping always returns true. As a result
- * the job flow runs to completion with the files as its only output.
+ * prompts as indented JSON, then packs the folder's contents into a ZIP archive beside it and
+ * returns an empty payload. The initialization, completion and retrieval steps only yield briefly
+ * and report success, and Ping always returns true. As a result the job flow runs to completion
+ * with the files and the archive as its only output.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using SkiaSharp;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -79,6 +81,15 @@
 			};
 			File.WriteAllText(Path.Combine(tempFolderPath, "prompts.json"), JsonConvert.SerializeObject(promptRecord, Newtonsoft.Json.Formatting.Indented));
 
+			// Package the folder contents as a ZIP next to the folder; the previous archive is replaced
+			string zipFilePath = Path.Combine(Path.GetTempPath(), $"{tempFolderName}.zip");
+			if (File.Exists(zipFilePath))
+			{
+				File.Delete(zipFilePath);
+			}
+			ZipFile.CreateFromDirectory(tempFolderPath, zipFilePath, CompressionLevel.Optimal, false);
+			_log.LogDebug($"Packaged export as {zipFilePath}");
+
 			// Return Payload
 			return (EndpointResponse.SuccessResponse("Payload prepared"), new StringContent(String.Empty));
 		}
